When a gacha option button is set up wrongly, it gives almost nothing to go on. A daily layout with a missing label fails with a bare null error that names neither the layout nor the label, and a click with no handler assigned is swallowed silently. Please make these setup mistakes visible in the Unity console, with enough detail to tell which button, layout and label is at fault and which option it was showing. Correctly wired buttons must look and behave exactly as today and log nothing, and broken ones must still fail where they do now.

The daily part of SetInformation reaches each label by chaining a lookup by child name, a GetComponent call and an assignment to text, all in one statement. If the child is absent, Find returns null and the chain dies with a null reference. If the child exists but carries no TextMeshProUGUI, it dies one step later. Either way the console shows an exception on a line holding several dereferences, and nothing says which string was being looked up or on which object.

The click side has the opposite problem. OnSubmit uses a null-conditional invoke, so a button whose onSubmit was never assigned swallows the click. The doc comment on the field says as much, so doing nothing is intended behaviour and I do not want to turn it into an exception. From the outside, though, a dead button looks the same as an input or raycast problem, and one console line separates those cases at once.

The layout array carries an assumption that only a comment records: _objects needs at least two entries, with particular children in each. An empty slot breaks the loop that hides all layouts, and a short array breaks only when the branch that needs the second entry runs. That second case is nasty, because a button can look fine with one kind of item and fail with another. I want the array examined before the hiding loop, since that loop is the first thing to touch it.

I report first and then let the code carry on as it does now. Skipping a missing label would keep the screen alive, but a draw button showing an outdated count or cost is worse than one that visibly fails, and it would change what happens beyond the diagnostics being asked for. So after the message, the dereference still happens and throws as before. A null onSubmit still results in no call, and an assigned one still receives the same three cached values.

The seven label assignments in the three daily branches share the same chain, so checking each in place would bury the layout logic. A small private helper that takes the layout index, the child name and the text covers all of them, and it knows precisely the two facts the exception lacks. The branches keep their conditions, their SetActive calls and the expressions for the numbers. Only the way a finished string reaches its label moves.

Take a daily option with ItemType 2, a full draw, a maximum of 10 and Num 100, on a button whose second layout has no Add child. Today the second layout is activated, Count becomes 10, and the Add statement throws a null reference with Num never written. With the change the same steps occur, but just before the throw an error says that daily layout 1 has no child "Add", and gives the layout object's name and the option's values. The exception itself then follows from the GetComponent call on the null child.

For a click, suppose detailIndex is 2, the single-draw flag is true and onSubmit is null. At present OnSubmit evaluates the null-conditional call and returns without a trace. Afterwards it returns just the same, but a warning states that nothing is assigned to onSubmit and includes detailIndex 2 and isExecOnce True. On the healthy path, the example from the existing comment, Num 100 with a maximum of 10 and item type 1, still shows 10 and 1000 for a full draw and produces no message.

The object name alone does not identify a button. The program builds these components on objects named Once and Multi inside each group, so the same names recur on one page. Each message that concerns a displayed option therefore carries the index, the single-draw flag, and the item type, rarity and Num of the model. I also pass the component as the log context, so selecting the message in the editor highlights the right object in the hierarchy.

A click can also arrive while the cached model is still null, probably because SetInformation has not been called yet. That deserves its own warning, since the handler would then receive a null model and fail somewhere far from the cause. The description of the option has to cope with this state, so it says there is no model instead of reading properties from it. Otherwise the diagnostic would itself throw on a path that is harmless today when onSubmit is also null.

Severity needs some thought. An empty array slot, a missing child and a missing text component all lead straight to an exception, so those are errors. A short array is only a warning, because with one entry the item type 1 branch and the single-draw branch touch index 0 alone and still work. The two click messages are warnings too. I avoid any message for normal operation, as the method probably runs for every option whenever a page is shown.

Ordering stays nearly identical. The text argument is now computed before the child lookup, whereas the chained statement resolved the component first, which would matter only if computing the maximum draw number failed on a button that is also broken. Each label is still written before the next value is worked out, so a failure at Add leaves Count updated and Num untouched. For a missing component I compare using Unity's own null check, which also recognises the placeholder the editor can return from GetComponent.

The onSubmit comment stops being accurate once a click can log, so it has to say that a warning is written. Tests should pin three things: a complete daily button logs nothing and shows the same texts in all three branches; a second layout without Add logs an error containing the layout index and the child name and then still throws; and a click without a handler logs one warning when a model is present, without throwing. A one-entry array with item type 1 should warn yet still fill its labels.

@@ -14,8 +14,8 @@
 public class GachaContentPageDetailItem : MonoBehaviour
 {
     /// <summary>
-    /// Called on click with the option index, single-draw flag and model; when null, a click does
-    /// nothing.
+    /// Called on click with the option index, single-draw flag and model; when null, a click only
+    /// logs a warning.
     /// </summary>
     public Action<int, bool, UserGachaDetailModel> onSubmit;
 
@@ -40,6 +40,14 @@
 
     private void OnSubmit()
     {
+        if (_model == null)
+        {
+            Debug.LogWarning($"{nameof(GachaContentPageDetailItem)} on \"{name}\" was clicked while it has no model.", this);
+        }
+        if (onSubmit == null)
+        {
+            Debug.LogWarning($"{nameof(GachaContentPageDetailItem)} on \"{name}\" was clicked but nothing is assigned to onSubmit. {DescribeState()}", this);
+        }
         onSubmit?.Invoke(_indexCache, _isExecOnceCache, _model);
     }
 
@@ -54,6 +62,8 @@
 
         if (SingletonMonoBehaviour<UserDataRepository>.Instance.displayingGacha.Type == (int)UserGachaType.Daily)
         {
+            ReportBrokenLayouts();
+
             // All daily layouts are hidden first; _objects needs at least two entries, each with
             // Count and Num children, and the second also needs Add.
             _objects.ToList().ForEach(o => o.SetActive(false));
@@ -64,23 +74,23 @@
             if (model.ItemType == 1)
             {
                 _objects[0].SetActive(true);
-                _objects[0].transform.Find("Count").GetComponent<TextMeshProUGUI>().text = (isExecOnce ? 1 : model.GetMaxExecDrawNumber()).ToString();
-                _objects[0].transform.Find("Num").GetComponent<TextMeshProUGUI>().text = (isExecOnce ? model.Num : model.GetMaxExecDrawNumber() * model.Num).ToString();
+                SetLayoutText(0, "Count", (isExecOnce ? 1 : model.GetMaxExecDrawNumber()).ToString());
+                SetLayoutText(0, "Num", (isExecOnce ? model.Num : model.GetMaxExecDrawNumber() * model.Num).ToString());
             }
             else if (!isExecOnce)
             {
                 // Other item types use the second layout only for a full draw, with an extra 1
                 // shown in Add.
                 _objects[1].SetActive(true);
-                _objects[1].transform.Find("Count").GetComponent<TextMeshProUGUI>().text = (isExecOnce ? 1 : model.GetMaxExecDrawNumber()).ToString();
-                _objects[1].transform.Find("Add").GetComponent<TextMeshProUGUI>().text = $"{1}";
-                _objects[1].transform.Find("Num").GetComponent<TextMeshProUGUI>().text = (isExecOnce ? model.Num : model.GetMaxExecDrawNumber() * model.Num).ToString();
+                SetLayoutText(1, "Count", (isExecOnce ? 1 : model.GetMaxExecDrawNumber()).ToString());
+                SetLayoutText(1, "Add", $"{1}");
+                SetLayoutText(1, "Num", (isExecOnce ? model.Num : model.GetMaxExecDrawNumber() * model.Num).ToString());
             }
             else
             {
                 _objects[0].SetActive(true);
-                _objects[0].transform.Find("Count").GetComponent<TextMeshProUGUI>().text = (isExecOnce ? 1 : model.GetMaxExecDrawNumber()).ToString();
-                _objects[0].transform.Find("Num").GetComponent<TextMeshProUGUI>().text = (isExecOnce ? model.Num : model.GetMaxExecDrawNumber() * model.Num).ToString();
+                SetLayoutText(0, "Count", (isExecOnce ? 1 : model.GetMaxExecDrawNumber()).ToString());
+                SetLayoutText(0, "Num", (isExecOnce ? model.Num : model.GetMaxExecDrawNumber() * model.Num).ToString());
             }
         }
         else
@@ -114,6 +124,57 @@
             return model.Enable == 1 ? 6 : 7;
         }
     }
+
+    /// <summary>
+    /// Logs daily layouts that are not wired up. Nothing is repaired or skipped, so a broken
+    /// button still fails at the point of use.
+    /// </summary>
+    private void ReportBrokenLayouts()
+    {
+        int count = _objects == null ? 0 : _objects.Length;
+        if (count < 2)
+        {
+            Debug.LogWarning($"{nameof(GachaContentPageDetailItem)} on \"{name}\" needs at least 2 daily layouts in _objects but has {count}. {DescribeState()}", this);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (_objects[i] == null)
+            {
+                Debug.LogError($"{nameof(GachaContentPageDetailItem)} on \"{name}\" has an empty daily layout {i} in _objects. {DescribeState()}", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one label of a daily layout. A missing child or text component is logged by name
+    /// before the access to it throws.
+    /// </summary>
+    private void SetLayoutText(int layoutIndex, string childName, string value)
+    {
+        GameObject layout = _objects[layoutIndex];
+        Transform child = layout.transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError($"{nameof(GachaContentPageDetailItem)} on \"{name}\": daily layout {layoutIndex} (\"{layout.name}\") has no child \"{childName}\". {DescribeState()}", this);
+        }
+        TextMeshProUGUI label = child.GetComponent<TextMeshProUGUI>();
+        if (label == null)
+        {
+            Debug.LogError($"{nameof(GachaContentPageDetailItem)} on \"{name}\": child \"{childName}\" of daily layout {layoutIndex} (\"{layout.name}\") has no TextMeshProUGUI. {DescribeState()}", this);
+        }
+        label.text = value;
+    }
+
+    private string DescribeState()
+    {
+        string option = $"detailIndex {_indexCache}, isExecOnce {_isExecOnceCache}";
+        if (_model == null)
+        {
+            return $"({option}, no model)";
+        }
+        return $"({option}, ItemType {_model.ItemType}, IsRare {_model.IsRare}, Num {_model.Num})";
+    }
+
     private int GetBaloonSpriteKey(UserGachaDetailModel model)
     {
         return model.IsRare == 1 ? 0 : 1;
